The change report methods take an integer code that picks the report variant, but nothing checks that the code names one. A number such as 7 or -1 goes through to rendering and is treated as "not the plain report", so the caller may get a document of no real variant and no sign of the mistake. Asking for a change report with an unknown code should fail at once with an argument exception that names the bad parameter and value, before anything is rendered or written. All existing codes must keep working as they do now.

The integer passed to these methods is the only thing that says which change report the caller wants. The header comment says as much: the codes choose the variant and supply the values of the ReportType enum. Yet the two GenerateAssessmentDocumentBytes overloads and the stream overload start work without looking at it. An int parameter accepts any number, so a typo, a stale stored setting or a code meant for another report family gets in as easily as a valid one.

What happens next is quiet rather than loud. GetRenameNoDomainToOther compares the code with NetworkFullDetailChangeReportInt and returns the result, so it answers true for code 0 and false for everything else. The compliance variants, 1 to 6, rightly get false, but so does 7, and so does -1. Other parts of the program use that answer when they fetch the domain lists for the old and new assessments. An unknown code therefore gets the domain handling of a compliance report without being one. What the rest of the rendering does with such a code probably depends on each place that tests it, and I would not count on any of them to complain.

The right moment to stop is at the entry points, before any variables object is built and before the caller's stream is handed on. A document that is wrong in kind is harder to notice than an exception, because it still opens and looks plausible. For the stream overload it also matters that nothing has been written yet: a caller who catches the failure still has outStream in the state in which it was passed.

For the test itself I ask the enum, through Enum.IsDefined, instead of comparing with 0 and 6. The enum is already the list of variants, and its members take their values from the codes. A range check would repeat that knowledge and would turn away a new variant until someone remembered to raise the upper bound. The int I pass suits the enum's default underlying type, so IsDefined accepts it directly. Its cost is nothing next to producing a report.

I considered making GetRenameNoDomainToOther throw instead, since unknown codes get their misleading answer there. I decide against it. It is a public yes-or-no question that the older change report class also asks with its own report type, and by the time it is reached generation is probably under way. Its result stays exactly as it is, and I only make its summary say plainly that an unknown code also yields false and that the refusal happens elsewhere. Changing the parameters to ReportType would be stricter still, but every caller passing an int other than a constant zero would stop compiling.

All three methods make the check themselves. The byte overload without scans probably ends up in the stream overload anyway, so one check there might look sufficient, but the exception would then name passedReportType, a parameter that the byte caller never saw. A small private helper takes the parameter name, so each method reports its own. The stream overload forwards to the scan-taking overload with two null scans. That overload is implemented outside the lines I am touching, so a direct call to it with a bad code is not covered by this work; the helper belongs to the same partial class and can be used there later if that proves necessary.

Take reportType 7 in a byte overload. At present the method goes straight on to create its NetworkFullDetailChangeReportVariables2 and heads into generation, with GetRenameNoDomainToOther(7) giving false. With the check in place it throws ArgumentOutOfRangeException whose ParamName is reportType and whose ActualValue is 7. The same 7 given to the stream overload is currently passed along with the null scans; afterwards it throws with ParamName passedReportType. Take reportType 2 instead: it is a defined value, so the helper returns and the method proceeds exactly as today. Leaving the argument out gives NetworkFullDetailChangeReportInt, which also passes.

One visible consequence is ordering. If a caller supplies both a bad code and some other bad argument, the complaint about the code now comes first, because it is the first statement in each method. That seems right to me. It is also worth checking that no caller deliberately sends a number beyond the enum and relies on getting something back; the stated meaning of the codes gives no support to that, but such a caller would now see an exception.

Tests should pin both sides of the boundary. For -1 and 7, each of the three methods should throw ArgumentOutOfRangeException with its own parameter name and the offending value, and for the stream overload the supplied stream should still have length zero. For every member of ReportType, cast to int, the check should let the call through, which also guards against someone replacing the enum lookup with a fixed range. A last small test should hold GetRenameNoDomainToOther to true for 0 and false for 1, 6 and 7, so that its answers do not drift.

@@ -4,7 +4,8 @@
  * any custom template, render into an in-memory stream and return what was written. The stream
  * overload without scan data passes null for both scans to the scan-taking overload of this
  * partial class. The integer codes choose the report variant and supply the values of the
- * ReportType enum.
+ * ReportType enum. The generation methods in this file refuse any other code before rendering
+ * starts, so a mistaken code never yields a document of no real variant.
  */
 using NetworkAssessment.Openvas;
 using NetworkAssessment.Reports.Customization;
@@ -12,6 +13,7 @@
 using NetworkAssessment.style;
 using NetworkAssessment.Util;
 using NetworkAssessment.Util.CustomReports;
+using System;
 using System.IO;
 
 namespace NetworkAssessment.Reports.NetworkAssessmentReports
@@ -47,14 +49,38 @@
 
         /// <summary>
         /// Returns true only for code 0, the plain full-detail change report. Every compliance
-        /// variant, codes 1 to 6, returns false.
+        /// variant, codes 1 to 6, returns false. A code that names no variant also returns false;
+        /// refusing such a code is left to the generation methods.
         /// </summary>
         public static bool GetRenameNoDomainToOther(int reportType)
         {
             return reportType == NetworkFullDetailChangeReportInt;
         }
+
+        /// <summary>
+        /// Throws when a code is not the value of any ReportType member. The enum is the list of
+        /// variants, so a member added there is accepted here without a further change.
+        /// </summary>
+        private static void RequireKnownReportType(int reportType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(ReportType), reportType))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, reportType, "The code does not match any change report variant.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the change report as a byte array, without vulnerability scan data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reportType is not the value of a ReportType member.
+        /// </exception>
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData oldData, AssessmentData newData, OpenVasBuilder openVasBuilder = null, int reportType = NetworkFullDetailChangeReportInt, OpenVasBuilder previousOpenVasBuilder = null, CustomReportTemplate passedCustomReportTemplate = null, PageChunkManager pcm = null)
         {
+            // Checked here as well as in the stream overload, so that the exception names this
+            // method's own parameter.
+            RequireKnownReportType(reportType, nameof(reportType));
+
             // Each call gets its own variables object, so nothing set during one generation
             // carries into the next. Only the custom template is set before rendering, and it may
             // be null.
@@ -67,8 +93,17 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Returns the change report as a byte array, using the given current and previous
+        /// vulnerability scans.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reportType is not the value of a ReportType member.
+        /// </exception>
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme, IReportStyle reportStyle, AssessmentData oldData, AssessmentData newData, VulnerabilityScan vulnData, VulnerabilityScan oldVulnData, OpenVasBuilder openVasBuilder = null, int reportType = NetworkFullDetailChangeReportInt, OpenVasBuilder previousOpenVasBuilder = null, CustomReportTemplate passedCustomReportTemplate = null, PageChunkManager pcm = null)
         {
+            RequireKnownReportType(reportType, nameof(reportType));
+
             NetworkFullDetailChangeReportVariables2 networkFullDetailChangeReportVariables = new NetworkFullDetailChangeReportVariables2();
             networkFullDetailChangeReportVariables.customReportTemplate = passedCustomReportTemplate;
             MemoryStream memoryStream = new MemoryStream();
@@ -78,8 +113,17 @@
             return memoryStream.ToArray();
         }
 
+        /// <summary>
+        /// Writes the change report to outStream, without vulnerability scan data.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// passedReportType is not the value of a ReportType member. Nothing has been written to
+        /// outStream in that case.
+        /// </exception>
         public static void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData oldData, AssessmentData newData, NetworkFullDetailChangeReportVariables2 networkFullDetailChangeReportVariables, OpenVasBuilder passedOpenVasBuilder = null, int passedReportType = NetworkFullDetailChangeReportInt, OpenVasBuilder passedPreviousOpenVasBuilder = null, PageChunkManager pcm = null)
         {
+            RequireKnownReportType(passedReportType, nameof(passedReportType));
+
             // The casts bind the two nulls to the VulnerabilityScan parameters, so the scan-taking
             // overload runs with no vulnerability data for either assessment.
             GenerateAssessmentDocument(theme, reportStyle, outStream, oldData, newData, networkFullDetailChangeReportVariables, (VulnerabilityScan)null, (VulnerabilityScan)null, passedOpenVasBuilder, passedReportType, passedPreviousOpenVasBuilder, pcm);
